An update entry in a VFX trigger zone changes its effect every time the matching object crosses the zone. There is no way to say that a change should happen only once, or only a few times, for a given spawned effect, so walking back and forth keeps forcing the same values onto it and overrides whatever changed it in between. Let each entry carry an optional limit per spawned effect. A newly spawned effect should get the full allowance again, and scripts should be able to start the limits over. Entries without a limit must behave as today.

The zone component holds a list of entries, and each entry says which effect it addresses and which of its properties to change. UpdateVfx asks the start trigger for the effect through GetVfx, and the only question it puts to the result is whether vfxGo is null. If an effect comes back, every property whose Change flag is set is applied. Nothing in that path remembers that the same entry has already done its work on the same effect.

That is fine for a change that should hold whenever the object is inside, but it is awkward for a change meant as a single event. Take an entry that swaps the clip when a character first walks in. If another zone or a script later gives the effect a different clip, the next crossing puts the first clip back. Even with no competing change, the clip name goes to the manager again on each crossing, which probably restarts the playback, though that is for the manager to decide.

The OnEnter and OnExist flags do not help here. They choose which kind of crossing an entry reacts to, not how often it may react. Someone who wants a one-time change would have to clear those flags from a script after the first crossing and put them back later, which moves the zone's own job somewhere else and loses the authored settings along the way.

I want the limit to be a number on the entry, MaxUpdatesPerEffect, defaulting to zero, with zero or less meaning no limit. A plain once-only flag would cover the commonest case, but a number costs hardly more and also covers an effect that should react to the first two or three crossings and then settle. The default matters most: entries that never mention the property must go on applying every time, so the check returns true for them before it touches any bookkeeping.

The harder question is what the count belongs to. Counting per entry for the life of the zone would be simplest, but it goes wrong as soon as the start trigger spawns a fresh effect: the new one would never receive the change because an earlier one had used up the allowance. The limit makes sense for the effect that was changed, so I keep the effect next to the count and start again from zero when GetVfx hands back a different GameObject.

One remembered effect per entry is enough. The lookup key is the entry's VfxId plus the path of the entering object, and the handlers already filter by TargetPath, so one entry with unchanged settings follows one key. Successive results for it are the same effect or its replacement, not a set of effects side by side. If a script edits VfxId or TargetPath back and forth at runtime, the count restarts each time the effect differs, which I accept as a reasonable reading of a changed entry.

The counts should not live on the entry as another public property. The entries are authored settings, and a running counter among them could well end up being edited or saved together with them. A private dictionary in the component, keyed by the entry, keeps runtime state apart from configuration. VfxTriggered is an ordinary class, so two entries with identical values are still separate keys and each gets its own allowance. The effects are compared by reference, because the question is whether this is the very same object and not whether it looks alike.

With concrete values, suppose an entry has ChangeVfxClipName set and the object enters three times while the same effect is alive. At present vfxGo is non-null each time, so the clip is applied three times. With MaxUpdatesPerEffect at 1, the first entry finds a count of 0, raises it to 1 and applies the clip; the second and third find 1 >= 1 and leave the effect alone. With the property left at 0, all three still apply.

Now suppose the limit is 2 and the effect is replaced after the second crossing. The first two crossings take the count to 2, and a third one on the old effect would be refused. The replacement is a different reference, so the count goes back to 0 and it gets two changes of its own. An entry that has both OnEnter and OnExist set spends from one shared allowance: with a limit of 1, the entering change uses it up and the leaving one does nothing. That follows from limiting changes to the effect and not crossings of one kind.

The place where the count is taken matters as well. It has to come after the null test, since a crossing that finds no effect changes nothing and should not cost anything. An entry whose object arrives before the effect has been spawned therefore keeps its full allowance. I count just before the changes are applied, one per pass, however many Change flags are set.

State also needs an end. OnStop already drops the manager, and clearing the records there means a restarted component begins afresh and does not hold on to old effects. For a script that replays a section without stopping the component, I add a public ResetUpdateLimits beside RefreshTargets. The comment on the enter handler says that every matching entry runs and later ones override earlier ones, so it needs a sentence saying that an entry at its limit is skipped; an earlier entry's value can then remain.

A test should pin down the default first: several crossings with no limit apply every time. Then a limit of 1 with the same effect, the same limit with a replaced effect, a crossing with no effect followed by one that finds it, and a reset after the limit is reached. One thing still has to be checked: if the start trigger or the manager reuses the same GameObject for a later spawn, the component would take it for the old effect, and such a script would have to call the reset.

@@ -3,7 +3,8 @@
  * enters or leaves this zone. Each entry names the start trigger, VfxId and target path, plus a
  * value and a Change flag for each property. The handlers filter by TargetPath and by the OnEnter
  * or OnExist flag. UpdateVfx then fetches the effect through GetVfx and applies only the
- * properties whose flag is set, mostly through VFXManager.UpdateVfx.
+ * properties whose flag is set, mostly through VFXManager.UpdateVfx. An entry can also limit how
+ * many times it changes the same spawned effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             public string VfxId { get; set; } = string.Empty;
             public string TargetPath { get; set; } = string.Empty;
 
+            /// <summary>
+            /// How many times this entry may change the same spawned effect, entering and leaving
+            /// counted together. Zero or less means no limit. A newly spawned effect gets the full
+            /// number again.
+            /// </summary>
+            public int MaxUpdatesPerEffect { get; set; } = 0;
+
             public string VfxClipName { get; set; } = string.Empty;
             /// <summary>
             /// Each Change flag gates the value just above it; values whose flag is false are
@@ -63,7 +71,17 @@
             public VFXStartTrigger VfxStartTrigger { get; set; } = null;
         }
 
+        /// <summary>
+        /// The effect a limited entry last changed, and how many times it has changed it.
+        /// </summary>
+        private class UpdateRecord
+        {
+            public GameObject Effect = null;
+            public int Count = 0;
+        }
+
         private VFXManager _vfxManager = null;
+        private readonly Dictionary<VfxTriggered, UpdateRecord> _updateRecords = new Dictionary<VfxTriggered, UpdateRecord>();
         public List<VfxTriggered> vfxList { get; set; } = new List<VfxTriggered>();
 
         public override void OnStart()
@@ -81,8 +99,17 @@
             Entered -= OnEntered;
             Exited -= OnExited;
             _vfxManager = null;
+            _updateRecords.Clear();
 
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Forgets all counted changes, so entries that reached MaxUpdatesPerEffect apply again.
+        /// </summary>
+        public void ResetUpdateLimits()
+        {
+            _updateRecords.Clear();
         }
 
         public void RefreshTargets()
@@ -106,7 +133,8 @@
             // The key is VfxId plus the entering object's path, the same pair SpawnVfx used. When
             // no tracked effect matches, vfxGo stays null and the entry is skipped.
             vfx.VfxStartTrigger.GetVfx(vfx.VfxId, e.GameObject.Path, ref vfxGo);
-            if (vfxGo != null)
+            // Only a crossing that finds an effect counts towards the entry's limit.
+            if (vfxGo != null && TryCountUpdate(vfx, vfxGo) == true)
             {
                 if (vfx.ChangeVfxClipName == true)
                 {
@@ -168,8 +196,43 @@
         }
 
         /// <summary>
+        /// Returns false when the entry has already changed this effect as often as its limit
+        /// allows. Otherwise counts one more change and returns true.
+        /// </summary>
+        private bool TryCountUpdate(VfxTriggered vfx, GameObject vfxGo)
+        {
+            if (vfx.MaxUpdatesPerEffect <= 0)
+            {
+                return true;
+            }
+
+            UpdateRecord record = null;
+            if (_updateRecords.TryGetValue(vfx, out record) == false)
+            {
+                record = new UpdateRecord();
+                _updateRecords.Add(vfx, record);
+            }
+
+            // A different object means the effect was spawned anew, so the count starts over.
+            if (object.ReferenceEquals(record.Effect, vfxGo) == false)
+            {
+                record.Effect = vfxGo;
+                record.Count = 0;
+            }
+
+            if (record.Count >= vfx.MaxUpdatesPerEffect)
+            {
+                return false;
+            }
+
+            record.Count++;
+            return true;
+        }
+
+        /// <summary>
         /// Runs every matching entry in list order, so later entries for the same effect override
-        /// earlier ones on shared properties.
+        /// earlier ones on shared properties. An entry that has reached its limit for the effect
+        /// is skipped and overrides nothing.
         /// </summary>
         private void OnEntered(object sender, TriggerZoneEventArgs e)
         {
